Amounts spelled out in Vietnamese words drop the zero places inside the number. 1,234,005 comes out as "một triệu hai trăm ba mươi bốn nghìn năm đồng", and 1,005 as "một nghìn năm", which many people hear as 1,500. A formal invoice amount should not be open to that. Each group of three digits after the leading one should be read in full, with "không trăm" for missing hundreds and "linh" before a lone last digit. Groups that are entirely zero stay silent, the leading group reads as it does today, and amounts below one thousand keep their wording.

ConvertNumberToVietnameseWords takes the number three digits at a time from the right, hands each non-zero group to ConvertGroupToWords, and puts the scale word after the result. The helper receives only the group value and the digit names. It therefore has no way to tell whether 5 is the whole amount or the tail of something larger, and it spells both as "năm".

That is where the reading goes wrong. The helper writes the hundreds only when the hundreds digit is above zero, and it writes "linh" only when there is no tens digit and the hundreds digit is above zero. Both conditions suit the leading group, where zeros in front are not spoken. They do not suit a later group, where formal Vietnamese reads the empty hundreds aloud as "không trăm".

Take 1,234,005. The groups are 5, 234 and 1. For the 5, hundreds and tens are both zero, so today the helper returns a bare "năm" and the full text is "một triệu hai trăm ba mươi bốn nghìn năm đồng", exactly what the summary comment documents. With the hundreds read, that last group becomes "không trăm linh năm", and the amount ends in "nghìn không trăm linh năm đồng". For 1,050,000 the middle group is 50: today it reads "năm mươi nghìn" after "một triệu", and it becomes "không trăm năm mươi nghìn". No "linh" appears there, because the tens digit is present. The short case 1,005 matters most, since "một nghìn năm" is an everyday way of saying 1,500.

The missing fact is whether a larger group stands in front, and the loop already knows it. While a group is being read, longNumber still holds that group and everything above it, because the division by 1000 comes afterwards. So longNumber >= 1000 is true exactly when something non-zero remains to the left. I pass that to the helper as a flag. Testing unitIndex would answer the opposite question, since it counts the groups already passed on the right and says nothing about those on the left.

I considered prefixing "không trăm" in the loop whenever the group is below 100. That splits the spelling of a group across two methods, and the loop would also need its own rule for "linh" when the group is below 10. Keeping the decision in ConvertGroupToWords lets one condition, hundreds being non-zero or a higher group existing, drive the hundreds words, the spaces and "linh" together. digits[0] is already "không", so indexing with a zero hundreds digit yields the right word without a special branch. The helper is private, so an extra parameter affects nothing outside the class.

Fully zero groups need care. The loop calls the helper only when group is above zero, so 1,000,000 still reads as "một triệu" with no stray "không trăm". In 1,000,005 the thousands group stays silent while the last group sees the million above it, giving "một triệu không trăm linh năm đồng". In the leading group the flag is false, so the condition collapses to the present hundreds test: 5 stays "năm" and 105 stays "một trăm linh năm". A group with its own hundreds, such as 234, reads the same wherever it stands.

The comments have to move with the behaviour. The summary's worked example for 1,234,005 becomes false and needs its new ending, and the remark on "linh" should cover hundreds that are read as zero. Whoever receives the text will notice the longer wording; it probably ends up in customer mail, so a layout with a tight line for the amount is worth checking.

A test should pin 1,005, 1,050,000, 1,234,005 and 1,000,005 for the new reading, plus 2,015,000, where "không trăm mười lăm nghìn" checks that "mười" and "lăm" still combine properly behind an empty hundreds digit. Alongside those, 5, 105 and 1,000,000 should be held to their present wording, because those are the cases an overly eager zero reading would spoil.

@@ -460,8 +460,9 @@
         }
         /// <summary>
         /// Reads the whole part in groups of three digits from the right, adding a scale word for
-        /// each non-zero group. For 1,234,005 the groups are 5, 234 and 1, which gives "một triệu
-        /// hai trăm ba mươi bốn nghìn năm đồng".
+        /// each non-zero group. Every group after the leading one is read with its hundreds, even
+        /// when that digit is zero. For 1,234,005 the groups are 5, 234 and 1, which gives "một
+        /// triệu hai trăm ba mươi bốn nghìn không trăm linh năm đồng".
         /// </summary>
         private string ConvertNumberToVietnameseWords(double number)
         {
@@ -490,7 +491,10 @@
                 // while unitIndex still advances past them.
                 if (group > 0)
                 {
-                    string groupWords = ConvertGroupToWords(group, digits);
+                    // longNumber still holds this group and everything above it, so 1000 or more
+                    // means that a larger group is spoken before this one.
+                    bool hasHigherGroup = longNumber >= 1000;
+                    string groupWords = ConvertGroupToWords(group, digits, hasHigherGroup);
                     result = groupWords + " " + units[unitIndex] + " " + result;
                 }
                 longNumber /= 1000;
@@ -502,9 +506,11 @@
 
         /// <summary>
         /// Spells one group of 0 to 999 as hundreds, tens and ones, following the Vietnamese rules
-        /// for "mười", "mốt", "lăm" and "linh".
-        /// </summary>
-        private string ConvertGroupToWords(int group, string[] digits)
+        /// for "mười", "mốt", "lăm" and "linh". When a higher group precedes this one, a zero
+        /// hundreds digit is read as "không trăm", so 5 gives "không trăm linh năm" instead of
+        /// "năm".
+        /// </summary>
+        private string ConvertGroupToWords(int group, string[] digits, bool hasHigherGroup)
         {
             string words = "";
 
@@ -515,14 +521,18 @@
             // Hàng đơn vị
             int ones = group % 10;
 
-            if (hundreds > 0)
+            // Only the leading group may leave out its hundreds. In later groups a silent zero
+            // would make 1,005 sound like 1,500.
+            bool readHundreds = hundreds > 0 || hasHigherGroup;
+
+            if (readHundreds)
             {
                 words += digits[hundreds] + " trăm";
             }
 
             if (tens > 0)
             {
-                if (hundreds > 0)
+                if (readHundreds)
                 {
                     words += " ";
                 }
@@ -539,12 +549,14 @@
 
             if (ones > 0)
             {
-                if (tens > 0 || hundreds > 0)
+                if (tens > 0 || readHundreds)
                 {
                     words += " ";
                 }
-                // With hundreds but no tens digit, "linh" links the ones (105 is "một trăm linh năm").
-                if (tens == 0 && hundreds > 0)
+                // When the hundreds are read but there is no tens digit, "linh" links the ones:
+                // 105 is "một trăm linh năm", and 005 after a higher group is "không trăm linh
+                // năm".
+                if (tens == 0 && readHundreds)
                 {
                     words += "linh ";
                 }
